The accessible paths of the last two tabs on the basic pipe form point to variables by names that differ in letter case from the names those variables are registered under. Where names are matched exactly, the references find nothing, and the tabs' accessible state cannot follow the intended values. Both tabs should refer to the registered variables. Existing property names and node paths must stay as they are.

The tab properties refer to variables with an "@" followed by a registered name. In tab4_var the complete and entered lists use "@fls" and "@flse", but the accessible list asks for "@FLASHE", while the variable is registered as "flashe". In tab5_var the mismatch runs the other way: the accessible list asks for "@conve", while the registration is "CONVE". Both are plain strings, so the compiler has no way to notice.

The cause is easy to see at the registrations. The variable flashe reads "@main.CC Nodes.FLASHE", so the node's upper-case spelling was probably carried into the tab reference. CONVE is an upper-case name that reads GENSOL, and its lower-case reference probably follows the look of conv1 and conv2 next to it. Neither string works as a node path, since those carry the "@main.CC Nodes." prefix, and GENSOL shows that "conve" is not a node name for that variable either.

Taking tab4_var as an example, removing the "@" today leaves "FLASHE", which is not equal to "flashe" under an ordinary C# string comparison; with the corrected reference it leaves "flashe", which is equal. For tab5_var, "conve" against "CONVE" fails today, and "CONVE" against "CONVE" matches. I still have to check how the base library resolves these names. If it matches exactly, which is probable, the accessible lists of the two tabs currently resolve to nothing useful, and they will start following METHE's neighbours in the solver data, FLASHE and GENSOL. If it ignores case, behaviour stays the same and the references merely become consistent.

I correct the references rather than the registrations. Renaming "flashe" or "CONVE" would also make the strings agree, but markup probably binds to those names, and such bindings would break quietly. Registering a second variable under each misspelled name would leave two names for one node and keep the trap in place. The smallest safe correction is therefore one string in each tab. Because the mistake comes from a registered name and a node name that look alike or unrelated, I also state the required spelling in the comments at both registrations and both tabs, and the tab5_var comment now names its accessible variable instead of speaking of one unnamed reference.

The complete and entered lists keep their contents, as do the node paths, so only the accessible lists of these two tabs can behave differently. A test should take every "@" reference in the tab lists, strip the marker and require an exact, case-sensitive match with a registered name; that would fail on "@FLASHE" and "@conve" now and would catch the next slip. A check in the running form is worthwhile too: change the FLASHE and GENSOL values and confirm that the accessibility of the matching tab follows, because a reference that begins to resolve may lock a tab that has so far been open, or the reverse.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The name CONVE does not follow the node it reads: it is bound to GENSOL, not to a node
-        /// called CONVE. A search by node name will therefore miss this property.
+        /// called CONVE. A search by node name will therefore miss this property. Tab references
+        /// must use the registered upper-case spelling, "@CONVE", unlike "@conv1" and "@conv2".
         /// </summary>
         public static readonly CxvPropertyDeclaration CONVE_Property = CxvPropertyDeclaration.Register("CONVE", typeof(MMPipe_BasicI_ViewModel),
             new CxvVariableProperty {DataPath = "@main.CC Nodes.GENSOL" });
@@ -93,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Registered in lower case although the node it reads is FLASHE. Tab references must use
+        /// the registered name, "@flashe", and not the spelling of the node.
+        /// </summary>
         public static readonly CxvPropertyDeclaration flashe_Property = CxvPropertyDeclaration.Register("flashe", typeof(MMPipe_BasicI_ViewModel),
             new CxvVariableProperty {DataPath = "@main.CC Nodes.FLASHE" });
 
@@ -256,12 +261,13 @@
 
         /// <summary>
         /// Pairs fls as complete with flse as entered, following the same base and "e"-suffix
-        /// pairing as trm/trme in tab1_var.
+        /// pairing as trm/trme in tab1_var. The accessible path is the flashe variable, written
+        /// in lower case exactly as it is registered.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMPipe_BasicI_ViewModel),
             new CxvTabItemProperty {CompleteDataPaths = { "@fls", }, 
             EnteredDataPaths = { "@flse", } ,
-            AccessibleDataPaths = { "@FLASHE", } });
+            AccessibleDataPaths = { "@flashe", } });
 
 
         public object tab4_var
@@ -272,11 +278,12 @@
 
         /// <summary>
         /// The only tab with two complete paths and no entered list: conv1 and conv2 are complete,
-        /// plus one accessible reference.
+        /// and CONVE is accessible. CONVE keeps the upper-case spelling of its registration,
+        /// unlike the two complete paths beside it.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMPipe_BasicI_ViewModel),
             new CxvTabItemProperty {CompleteDataPaths = { "@conv1", "@conv2", }, 
-            AccessibleDataPaths = { "@conve", } });
+            AccessibleDataPaths = { "@CONVE", } });
 
 
         public object tab5_var
